GetData, GetDataSet, ExecuteQuery and ExecuteScript let the caller say what to run, but accept calls that say nothing usable. A blank procedure name or blank query is passed on, a null or numeric first list item is turned into query text, and an empty list fails with a bare index error. Such calls should be refused before any database work, with an ArgumentException that explains what is wrong with which argument; a null list should give ArgumentNullException. A refused script must leave Result untouched. Valid calls, and GetAccessRights, must behave as they do now.

Four members here differ from the fixed-procedure ones because the caller supplies the thing to run. GetData takes the procedure name in SPName, GetDataSet and ExecuteQuery take T-SQL text from the front of an ArrayList, and ExecuteScript takes it as Query. None of them looks at that text. Whatever arrives goes to General, so a mistake made in a controller only shows itself somewhere further down, far from the line that caused it.

The list members are the weakest spot. GetDataSet does Convert.ToString(param[0]) and hands the result to ReturnDataByQuery. Convert.ToString is very forgiving: null and DBNull become an empty string, and a number becomes its digits. The comment on ExecuteQuery even records the null case and the ArgumentOutOfRangeException for an empty list. So the gaps are known in the text of the class, but the caller gets little help from knowing them.

Take a list holding 12, 3 and 1, the sort of list that suits a procedure expecting ids. Under the present lines GetDataSet converts the first item to "12" and sends that as the query. The server can only answer with a complaint about "12", which says nothing about a list built for the wrong member. Under the new lines the call stops with an ArgumentException for param saying that the first item of the list is of type Int32, but must be the T-SQL text to run.

Take also an empty list passed to ExecuteQuery. Today the indexer throws ArgumentOutOfRangeException about an index, and the reader has to work out which list and which index are meant. With the change the message says the list is empty and that its first item must be the T-SQL text to run. A null list, which now ends in a NullReferenceException, becomes an ArgumentNullException carrying the same hint about what the list must start with.

I want one rule for text, shared by all four members: null, empty or only white space names nothing to run. RequireText holds that rule and returns the text exactly as it received it. I deliberately do not trim. A query with leading line breaks is perfectly good T-SQL, and a procedure name should reach General as the caller wrote it. The method decides whether there is something to run, not what it ought to look like.

QueryTextOf adds the part that only lists need: the null list, the empty list, and the first item of the wrong kind. For the last I ask Convert.GetTypeCode and refuse the range from Boolean to DateTime, which covers booleans, characters, all numeric types, decimals and dates. An enum reports its underlying numeric type, so it is refused as well. None of these turns into a meaningful query when converted to a string, so refusing them takes nothing useful away.

The stricter alternative is to insist that param[0] is a string. I decide against it because Convert.ToString also serves objects such as a StringBuilder, whose converted value is a complete query and works today. DocumentController passes a list of its own to ExecuteQuery, and how every such list is built still has to be checked. Keeping the conversion and refusing only plain values means that a caller with real query text in another wrapper is not broken.

Another option is to treat a blank query as harmless and return an empty DataSet, or to set Result to "0" for a blank script. I do not like that. A blank query usually means that the code building it took a wrong turn, and an empty result would be indistinguishable from a query that found nothing. The comment above ExecuteScript says that errors reach the caller as exceptions, so throwing matches what its callers already have to expect.

Order matters for the refusal. In an expression such as new General().ReturnDataByQuery(...), C# creates the General object before it evaluates the arguments. What that constructor does is not something I want to depend on, so GetDataSet gets a small body that reads the text first and only then creates General. In GetData the check sits in the argument list of the private Get helper, which is evaluated before that helper runs, so the expression body can stay.

ExecuteScript has an extra promise: Result is assigned only after General.ExecuteScript returns, so a failure leaves the caller's string alone. Checking Query as the first statement keeps that true for the refused case too. A caller that passes "" with Result holding "none" still has "none" afterwards. A script of only spaces is probably accepted by the database today as a batch that does nothing, and it is now refused; that is a visible difference, and an intended one.

The exception types deserve a look from the caller's side. ArgumentNullException derives from ArgumentException, so one catch clause covers every refusal. Code that catches ArgumentException around an empty list continues to work, because ArgumentOutOfRangeException is one of its subclasses today. Only code that catches ArgumentOutOfRangeException or NullReferenceException by name would notice, and relying on those for a malformed list is unlikely.

I leave GetAccessRights out. The header says that one of its overloads chooses between a procedure and query text by its Type, so its contract is its own, and the purpose here is the four general entry points. Nor do I extend the checks to the remaining list items. Their order and types are agreed with each procedure, and guessing at them from this class would refuse calls that the procedure accepts. The header comment should state both limits, so nobody assumes a wider check.

The comments need to follow. The header now says that nothing checks the list items, which stays true for procedure lists but would mislead without a word about the text. The summary on ExecuteQuery describes the null conversion and the indexer exception, and both statements become false, so it has to describe the new refusals. Since ExecuteQuery simply calls GetDataSet, it needs no code of its own and cannot drift away from it.

Tests for the refusals need no database, because they end before General is created. They should cover a null list, an empty list, and first items of null, DBNull.Value, "   ", 12 and a DateTime, through both GetDataSet and ExecuteQuery, checking the type and ParamName. GetData needs a null and a blank SPName, and ExecuteScript a blank Query with Result unchanged. Against a test database, a query with leading line breaks and one held in a StringBuilder should still return their rows.

@@ -6,7 +6,10 @@
  * keeps no state besides IsReportDB, which nothing here reads. A few members bypass procedures and
  * run T-SQL text the caller supplies, and one GetAccessRights overload picks between the two paths
  * by its Type. The order and types of the list items are a contract with each procedure alone;
- * nothing here checks them.
+ * nothing here checks them. What is checked is the text that says what to run: the procedure name
+ * given to GetData and the T-SQL text given to GetDataSet, ExecuteQuery and ExecuteScript. A call
+ * without usable text fails with an ArgumentException before a General is built. GetAccessRights is
+ * not part of this and hands its arguments on as they are.
  */
 using System;
 using System.Collections;
@@ -19,12 +22,52 @@
     // through MelnoTor._0.Common.General with the list the caller built: a DataSet result comes from General.Get,
     // an error message from General.Set and rows with the return value from General.SetWithDataSet; the
     // procedure's @RETURN_VALUE lands in the caller's ref/out long.
+    // GetData, GetDataSet, ExecuteQuery and ExecuteScript refuse a call that names nothing to run with an
+    // ArgumentException about the argument at fault, so that the mistake is not taken for a database error.
     public partial class DBHandler
     {
         // Set by the report screens; there is one connection per company (ConnectionLog), so it does not change where a call runs.
         public bool IsReportDB { get; set; }
 
         /// <summary>
+        /// Guards the members whose caller says what to run. Text that is null, empty or only white
+        /// space names nothing to run and is refused; any other text comes back exactly as it was
+        /// given, without trimming, so it reaches General the way the caller wrote it. The argument
+        /// value is the name of the public member's parameter that carried the text.
+        /// </summary>
+        private static string RequireText(string text, string argument, string what)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException(what + " is missing or blank, so there is nothing to run.", argument);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the T-SQL text from the front of a caller's list. Convert.ToString would turn a
+        /// null into an empty query and an id such as 12 into the query "12", so a list built for a
+        /// procedure is caught here instead of being sent to the server as text. Objects that hold
+        /// text, a StringBuilder for example, are still converted.
+        /// </summary>
+        private static string QueryTextOf(ArrayList param)
+        {
+            if (param == null)
+                throw new ArgumentNullException(nameof(param), "The list must start with the T-SQL text to run.");
+
+            if (param.Count == 0)
+                throw new ArgumentException("The list is empty, but its first item must be the T-SQL text to run.", nameof(param));
+
+            // Boolean to DateTime spans the plain values: booleans, characters, numbers and dates.
+            // An enum item reports the type code of its underlying number and is refused as well.
+            TypeCode code = Convert.GetTypeCode(param[0]);
+            if (code >= TypeCode.Boolean && code <= TypeCode.DateTime)
+                throw new ArgumentException("The first item of the list is of type " + param[0].GetType().Name
+                    + ", but it must be the T-SQL text to run.", nameof(param));
+
+            return RequireText(Convert.ToString(param[0]), nameof(param), "The T-SQL text in the first item of the list");
+        }
+
+        /// <summary>
         /// General.Get's out value is read into a local and then dropped, so every member built on
         /// this helper gives the caller the DataSet only. A member whose caller needs the
         /// procedure's return value has to go through SetWithDataSet instead, which adds a
@@ -55,27 +98,36 @@
             return new General().Set(CompanyIndex, param, SPName, out ReturnValue);
         }
 
-        // The caller names the procedure.
+        // The caller names the procedure; a missing or blank name is refused before General is called.
         public DataSet GetData(int CompanyIndex, ArrayList param, string SPName)
-            => Get(CompanyIndex, param, SPName);
+            => Get(CompanyIndex, param, RequireText(SPName, nameof(SPName), "The procedure name"));
 
         // The callers' lists start with their own T-SQL text (then the user and the language, which the text does not
-        // use); it runs as it is, like IPactWebService.GetDataSet(DbName, Query).
+        // use); it runs as it is, like IPactWebService.GetDataSet(DbName, Query). A list that does not start with
+        // text is refused.
         public DataSet GetDataSet(int CompanyIndex, ArrayList param)
-            => new General().ReturnDataByQuery(Convert.ToString(param[0]), CompanyIndex);
-
-        /// <summary>
-        /// Same call as GetDataSet with the arguments in the other order. Only param[0] is read:
-        /// Convert.ToString turns a null first item into an empty string rather than throwing,
-        /// while an empty list throws ArgumentOutOfRangeException from the indexer before any query
-        /// runs.
+        {
+            // Read first, so that a refused list never gets as far as building a General.
+            string query = QueryTextOf(param);
+            return new General().ReturnDataByQuery(query, CompanyIndex);
+        }
+
+        /// <summary>
+        /// Same call as GetDataSet with the arguments in the other order, and with the same demands
+        /// on the list. Only param[0] is read: an empty list, or a first item that is null, blank or
+        /// a plain value such as a number or a date, throws ArgumentException before any query runs,
+        /// and a null list throws ArgumentNullException.
         /// </summary>
         public DataSet ExecuteQuery(ArrayList param, int CompanyIndex)
             => GetDataSet(CompanyIndex, param);
 
-        // Runs the caller's T-SQL text; Result gets the number of rows affected. Errors reach the caller as exceptions.
+        // Runs the caller's T-SQL text; Result gets the number of rows affected. Errors reach the caller as exceptions,
+        // and so does a missing or blank Query, which is refused instead of being reported as a script that ran.
         public void ExecuteScript(int CompanyIndex, string Query, ref string Result)
         {
+            // Checked before anything else, so a refused script leaves Result as the caller set it.
+            RequireText(Query, nameof(Query), "The T-SQL script");
+
             // Result is assigned only after General.ExecuteScript returns, so when that call
             // throws, the caller's string keeps its previous value; a count of 3 arrives as "3".
             Result = new General().ExecuteScript(Query, CompanyIndex).ToString();
